Dragging rows in the command settings list can start when it should not. Whether a press may start a row drag is judged by what the pointer is over at each move, not by where the press began. Selecting text in a row's text box, or pressing a row's button, and then sliding onto the row body with the button still held starts a row reorder. A press on empty page space that is then dragged into the list can also pick up a row, because the press position left by an earlier click is still there. A drag should start only from a press that began on a row's own body.

Today the press handler, ListView_PreviewMouseLeftButtonDown, only stores _startPoint in window coordinates. Everything else is decided in ListView_PreviewMouseMove on every move. It returns early when e.OriginalSource sits inside a TextBox or a Button. Otherwise, if the left button is pressed and the pointer has moved past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance from _startPoint, it finds the ListViewItem above the current hit element and calls DoDragDrop on it.

The TextBox and Button test looks at the element under the pointer now, not at where the press happened. A user who presses inside a row's text box to select text, and drags downward until the pointer leaves the box, gets a first move outside the box. That move fails the ancestor test, the distance from _startPoint is already well past the vertical minimum, and the row starts dragging in the middle of a text selection. The same happens with a press on a row button followed by a slide onto the row body. The early return was meant to stop exactly these cases, but it only protects the moves that happen to land over the control.

There is a second cause with the same root. _startPoint is never cleared and nothing records whether the current press belongs to the list. Suppose the user clicks a row body without moving and releases, so no drag starts, and then presses on empty page space outside the list and drags into it. Nothing updates _startPoint for that second press, because the press handler belongs to the list. The first move over the list therefore measures against the old press, easily passes the threshold, and drags whatever row is under the pointer.

So I want the press itself to decide whether a drag is possible. In the press handler I record the ListViewItem above the original source in a new field, but only when the press is not inside a TextBox or a Button. Presses in those controls, or outside any row, leave the field null. The move handler then returns at once when the field is null. Once the threshold is crossed, it drags that recorded container instead of searching again from the current pointer position. That has a side benefit: a fast press that slides onto the next row before passing the threshold still drags the row that was pressed.

The recorded row must not outlive its press. I clear it in three places. The first is a page-level PreviewMouseLeftButtonUp handler, registered in the constructor with AddHandler and handledEventsToo set to true, in the same place where the constructor already registers the GiveFeedback handler on the whole page. A tunnelling preview event reaches the UserControl before any child, so a release anywhere on the page clears it. The second is the move handler itself: when a move arrives with the left button not pressed, the press is over, and the field is cleared. That covers a release outside the page that the page handler never saw. The third is the cleanup after DoDragDrop returns, next to the lines that already reset _draggedItem and the insertion adorner.

I considered keeping the old current-pointer test as an extra guard next to the new one. It adds nothing once the origin is known. It also has its own oddity: a drag from a row body that passes over a row button before the threshold would be held back, then start the moment the pointer leaves the button. I also considered resetting _startPoint on release instead of tracking a row. That fixes the stale-point case but not the text-box case, because there the press really did come from inside the list.

Two examples. Press inside a row's text box and drag downward until the pointer is over the row body beyond the box. Under the present lines, the first move off the box finds a ListViewItem ancestor, the vertical distance exceeds the minimum, and DoDragDrop runs. Under the new lines, the press found a TextBox ancestor, the recorded row is null, and every move returns at once, so the selection continues undisturbed. Now press on a row body and release without moving, then press on empty page space and drag onto the second row. The present lines drag the second row, measured against the stale _startPoint. With the new lines the page release cleared the recorded row and the later press never set it, so no drag starts.

Edge cases. A press on the list's own scroll bar or empty area has no ListViewItem ancestor and records null, which differs from the old outcome, where a later move from such a press onto a row could still find a container. FindAncestor is already called with a possibly null `e.OriginalSource as DependencyObject`, so using it the same way in the press handler is safe. The later null check on _draggedItem from ItemFromContainer stays where it is.

Several parts need new wording. The summary on the press handler no longer "only records the start point". The comment above the container lookup changes to say that the pressed row is used. The existing Korean comment at the top of the move handler can stay, because it states the same intent, now carried out through the press origin.

A test should pin down four things. A press inside a TextBox or Button, followed by movement onto the row body, never starts DoDragDrop. A press on a row body followed by movement past the threshold still drags that row, even when the pointer ends over a neighbouring row. A release clears the pending press, so a later press outside the list followed by movement into it starts nothing. Finally, after a completed or cancelled drag, a plain move with the button up leaves no armed row behind.

@@ -35,6 +35,12 @@
     /// DragOver and Drop read it.
     /// </summary>
     private object? _draggedItem;
+    /// <summary>
+    /// Row container under the left-button press that may become a drag. It is null when the
+    /// press landed outside any row or inside a TextBox or Button, and it is cleared when the
+    /// button is released or the drag ends.
+    /// </summary>
+    private ListViewItem? _pressedContainer;
 
     private DragGhostAdorner? _ghostAdorner;
     private AdornerLayer? _adornerLayer;
@@ -55,6 +61,12 @@
 
         // 기본 드래그 방지 (핵심)
         DragDrop.AddGiveFeedbackHandler(this, ListView_GiveFeedback);
+
+        // A release anywhere on the page ends the pending press, so a later drag that began
+        // elsewhere cannot pick up a stale row.
+        AddHandler(PreviewMouseLeftButtonUpEvent,
+                   new MouseButtonEventHandler(Page_PreviewMouseLeftButtonUp),
+                   true);
     }
 
     #region Commands
@@ -134,18 +146,36 @@
     }
 
     /// <summary>
-    /// Only records the start point. The drag itself is decided later in PreviewMouseMove.
+    /// Records the start point and the row under the press. The drag itself is decided later in
+    /// PreviewMouseMove. Presses inside a TextBox or a Button never arm a drag, so selecting text
+    /// or pressing a row button and then moving onto the row body stays what it began as.
     /// </summary>
     private void ListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         _startPoint = e.GetPosition(null);
+
+        var source = e.OriginalSource as DependencyObject;
+        if (FindAncestor<TextBox>(source) != null ||
+            FindAncestor<Button>(source) != null)
+        {
+            _pressedContainer = null;
+            return;
+        }
+
+        _pressedContainer = FindAncestor<ListViewItem>(source);
+    }
+
+    private void Page_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        _pressedContainer = null;
     }
 
     private void ListView_PreviewMouseMove(object sender, MouseEventArgs e)
     {
         // 텍스트박스 내부 드래그 방지
-        if (FindAncestor<TextBox>(e.OriginalSource as DependencyObject) != null ||
-            FindAncestor<Button>(e.OriginalSource as DependencyObject) != null)
+        // Only a press that armed a row can turn into a drag. What the pointer is over now does
+        // not matter, so a press in a TextBox or Button stays non-draggable wherever it moves.
+        if (_pressedContainer == null)
             return;
 
         // A drag starts only after the left button moves farther than the system minimum in X or
@@ -158,9 +188,9 @@
                 Math.Abs(_startPoint.Y - currentPosition.Y) > SystemParameters.MinimumVerticalDragDistance)
             {
                 var listView = sender as ListView;
-                // The row under the pointer is found by walking up from the hit element. Presses
-                // outside any row cannot start a drag.
-                var container = FindAncestor<ListViewItem>((DependencyObject)e.OriginalSource);
+                // The dragged row is the one under the original press, even if the pointer has
+                // already slid onto a neighbouring row before passing the threshold.
+                var container = _pressedContainer;
 
                 if (listView == null || container == null)
                     return;
@@ -193,7 +223,14 @@
                     AdornerLayer.GetAdornerLayer(listView)?.Remove(_insertionAdorner);
                 _insertionAdorner = null;
                 _draggedItem = null;
-            }
+                _pressedContainer = null;
+            }
+        }
+        else
+        {
+            // The button was released without a page-level release being seen (for example
+            // outside the page), so the stale press is dropped here.
+            _pressedContainer = null;
         }
     }
 
